On the dictionary page, several codes can be ticked at once, but the up and down buttons move only the first ticked code and the others lose their tick. Reordering a group therefore takes many clicks. Every ticked code should move one place per click, keeping the group's order, and codes already packed against the end of the list should stay put. If any ticked code has since been deleted, nothing should move and the existing message should appear. After every outcome, including a refused move up, the grid should show the current order with the surviving ticked codes still ticked.

The present SortCode walks the grid rows and returns from inside the loop as soon as it has handled the first row whose ckbSelect is checked. Nothing in it looks at a second checked row. The grid happily accepts several ticks, so the user can ask for a group move and silently gets a move of one code.

The second half of the problem is how the selection comes back. SortCode writes a single RowIndex into view state under "curIndex", the up and down handlers shift that number by one, and after the rebind JudgeUpDown checks the one row at that position. With a group, a single index cannot say what was selected, so every tick beyond the first is gone after the first click.

Take five codes A, B, C, D, E in rows 0 to 4, with B and C checked, and a click on up. Under the present lines B is passed to SortCodeDescription, curIndex goes from 1 to 0, and row 0 is checked again. Assuming a successful sort swaps the code with its neighbour, which the index arithmetic already relies on, the list becomes B, A, C, D, E with only B checked. With the new lines B moves first and C second, the list becomes B, C, A, D, E, and both are checked, ready for another click.

The order in which the group is processed matters. Moving up has to start at the top: if C went before B, C would swap with B, and then B would swap back over C. Moving down is the mirror image and has to start at the bottom. So the helper that prepares the move keeps grid order for direction 1 and reverses it for direction 0, the two values the handlers already pass.

The end of the list needs its own rule. If A and B are checked and up is clicked, A has nowhere to go, and moving B would swap it with A and scramble the group. I treat a row as packed when it sits on the current edge, and each packed row pulls the edge one place inwards. For A and C checked, A is on edge 0, the edge becomes 1, C at row 2 is not on it, and so only C moves, giving A, C, B, D, E.

That leaves the case where every checked row is packed, which includes the ordinary one of a single code in the top or bottom row. Today such a code still goes to SortCodeDescription, and whatever that call answers decides between silence and the error message. I do not want to guess that answer, so when nothing has room to move I still pass on the row at the very edge. A lone edge code then gets the same call and the same result as now, and a packed group gets the answer of its outermost member.

With D and E checked and a click on down, the difference shows clearly. The present lines pick D at row 3 and move it, which under the same swap assumption puts it below E and reverses the pair. The new lines find E on edge 4 and D on edge 3, so neither moves past the other, and only E is offered to the sort call.

Deleted codes come next. At present only the first checked row has its description looked up, and an empty result returns 2 before any sorting. For a group I look up every checked code in one pass before moving anything, and return 2 if any is missing. Checking each code just before its own move would be shorter, but it could leave half the group shifted and then report a deletion. The consequence is that a missing second code now stops the first from moving, which is why the task spells it out.

A refusal by SortCodeDescription in the middle of a group is harder, because codes moved earlier have already moved. I stop at the first refusal, since a code below a stuck one would probably climb over it. The result is 0 and the usual error message, but the grid must then be rebound, otherwise it would show an order that no longer holds. The up handler does not rebind on failure today while the down handler does, so I bring the up handler into line.

For restoring the ticks I match by code id instead of by row position. An index would need a separate calculation for each code, depending on which ones were packed and where a refusal happened. The id is already in lblCodeID on every row, so after the rebind JudgeUpDown checks whichever rows carry one of the remembered ids. A code that has vanished from the list simply matches nothing, and this also keeps the ticks after a refused move down, which currently loses them.

With ids in hand, view state has no job left here. The checkboxes themselves post back their state on the next click, so the list only has to live for one request, between the sort and the rebind. SortCode hands it back through an out parameter, in the same manner as AllowDelete returns its flag. It has to be filled before the rebind, because binding replaces the rows. The "curIndex" entry goes, and with it the clean-up in the tree selection handler and the mention in the comment at the top of the file.

I considered folding the two click handlers into one shared method, as they are now nearly the same. I leave them separate: each has its own message key and direction, their outline stays familiar, and the behaviour that matters sits in SortCode and JudgeUpDown. An atomic group sort in the business class would be better still for partial failures, but that belongs to another file and to its storage, so I work with the single-code call that exists.

One limit remains. If SortCodeDescription throws halfway through a group, the handler's catch shows the exception text and the grid is not rebound, just as for a single code today. The next click works from the code ids in the rows, so it probably still addresses the right codes, though the displayed order can be stale until then. I do not think that justifies a second database read inside the error path.

Tests should pin down the sequence of calls to the sort method: B then C for up, C then B for down, only C when A and C are checked and up is clicked, and only E when D and E are checked and down is clicked. They should also cover a lone top code still being passed on, a missing code among several leading to no sort call at all, and no selection leading to the error message. After each of these, the ticked ids that still exist in the rebound grid should be ticked again, and no others.

@@ -4,7 +4,7 @@
  * plus a sequence column. The grid's Init handler builds the language columns on every request and
  * stores the language-id list and SQL fragment in view state. InitBindGridView reads those values
  * to fetch and localize the codes. View state also carries "typeid", the type every button handler
- * rebinds to, and "curIndex", the grid row being moved. After a reorder, the moved code stays
+ * rebinds to. The up and down buttons move every checked code one place, and those codes stay
  * checked for the next click.
  */
 using System;
@@ -233,18 +233,15 @@
         PageBase.ShowModalDialog2(btnNew, "SystemSetting_NewDictionary", String.Format("SystemSetting/DictionaryInfo.aspx?cdeCode={0}&typeid={1}&SourceKey={2}", "", typeID, ""), 410, 247);
         PageBase.ShowModalDialog2(btnNew_Up, "SystemSetting_NewDictionary", String.Format("SystemSetting/DictionaryInfo.aspx?cdeCode={0}&typeid={1}&SourceKey={2}", "", typeID, ""), 410, 247);
     }
-    private void JudgeUpDown()
-    {
-        // curIndex must already be in view state; the callers run this only after a successful
-        // SortCode, which sets it.
-        int index = Convert.ToInt32(this.ViewState["curIndex"].ToString());
-        int totalCount = gvDictDetail.Rows.Count;
-        // After rebinding, the row at curIndex is checked again so the moved code stays selected;
-        // an index past the last row is ignored.
-        if (index <= totalCount - 1)
-        {
-            CheckBox ck = (CheckBox)this.gvDictDetail.Rows[index].FindControl("ckbSelect");
-            if (ck != null)
+    private void JudgeUpDown(List<string> codeIDs)
+    {
+        // After rebinding, the rows are matched by code id, so the selection follows the codes to
+        // their new positions. An id that is no longer in the grid is ignored.
+        foreach (GridViewRow gr in this.gvDictDetail.Rows)
+        {
+            CheckBox ck = (CheckBox)gr.FindControl("ckbSelect");
+            Label lblCodeID = (Label)gr.FindControl("lblCodeID");
+            if (ck != null && lblCodeID != null && codeIDs.Contains(lblCodeID.Text))
             {
                 ck.Checked = true;
             }
@@ -254,46 +251,103 @@
     /// 编码上下移动
     /// </summary>
     /// <param name="direction"></param>
+    /// <param name="codeIDs"></param>
     /// <returns></returns>
-    private int SortCode(int direction)
-    {
-        // Only the first checked row is moved. The result is 2 when that code's description lookup
-        // is empty, 1 when SortCodeDescription succeeds, and 0 when it fails or no row is checked.
-        // Direction is 1 from the up handler and 0 from the down handler.
+    private int SortCode(int direction, out List<string> codeIDs)
+    {
+        // Every checked row is moved one place. The result is 2 when the description lookup of any
+        // checked code is empty, 1 when all moves succeed, and 0 when one fails or no row is
+        // checked. Direction is 1 from the up handler and 0 from the down handler. codeIDs returns
+        // the checked codes so the caller can check them again after rebinding.
+        codeIDs = new List<string>();
+        List<GridViewRow> checkedRows = new List<GridViewRow>();
+        bool hasDeleted = false;
+
+        // All codes are looked up before the first move, so a deleted code leaves the order as it
+        // was.
         foreach (GridViewRow gr in this.gvDictDetail.Rows)
         {
             if (((CheckBox)gr.FindControl("ckbSelect")).Checked == true)
             {
                 string typeID = ((Label)gr.FindControl("lblTypeID")).Text;
                 string codeID = ((Label)gr.FindControl("lblCodeID")).Text;
-                string codedescr = codedes.GetCodeDescrName(typeID, codeID);
-                if (string.IsNullOrEmpty(codedescr))
-                {
-                    return 2;//has deleted
-                }
-                // Recorded before sorting so the caller can shift it to the row's new position.
-                this.ViewState["curIndex"] = gr.RowIndex;
-                if (codedes.SortCodeDescription(typeID, codeID, direction))
-                {
-                    return 1;//success
-                }
-                else
-                {
-                    return 0;//failed
-                }
-            }
-        }
-        return 0;//没选择
+                checkedRows.Add(gr);
+                codeIDs.Add(codeID);
+                if (string.IsNullOrEmpty(codedes.GetCodeDescrName(typeID, codeID)))
+                {
+                    hasDeleted = true;
+                }
+            }
+        }
+
+        if (hasDeleted)
+        {
+            return 2;//has deleted
+        }
+        if (checkedRows.Count == 0)
+        {
+            return 0;//没选择
+        }
+
+        foreach (GridViewRow gr in GetMovableRows(checkedRows, direction))
+        {
+            string typeID = ((Label)gr.FindControl("lblTypeID")).Text;
+            string codeID = ((Label)gr.FindControl("lblCodeID")).Text;
+            // Codes moved before a failure keep their new place; the rest are not tried.
+            if (!codedes.SortCodeDescription(typeID, codeID, direction))
+            {
+                return 0;//failed
+            }
+        }
+        return 1;//success
+    }
+
+    /// <summary>
+    /// Picks the checked rows that have room to move, in the order they must be moved.
+    /// </summary>
+    /// <param name="checkedRows">At least one row, in grid order.</param>
+    /// <param name="direction">1 for up, 0 for down.</param>
+    /// <returns></returns>
+    private List<GridViewRow> GetMovableRows(List<GridViewRow> checkedRows, int direction)
+    {
+        // Up starts from the top row and down from the bottom row, so checked codes never swap
+        // places with each other.
+        List<GridViewRow> orderedRows = new List<GridViewRow>(checkedRows);
+        int edge = 0;
+        int step = 1;
+        if (direction == 0)
+        {
+            orderedRows.Reverse();
+            edge = this.gvDictDetail.Rows.Count - 1;
+            step = -1;
+        }
+
+        // A row on the edge stays put and becomes the edge for the next one. With rows 0, 1 and 3
+        // checked, only row 3 moves up.
+        List<GridViewRow> movableRows = new List<GridViewRow>();
+        foreach (GridViewRow gr in orderedRows)
+        {
+            if (gr.RowIndex == edge)
+            {
+                edge += step;
+            }
+            else
+            {
+                movableRows.Add(gr);
+            }
+        }
+
+        // When nothing has room, the outermost row is still tried, so SortCodeDescription decides
+        // the result.
+        if (movableRows.Count == 0)
+        {
+            movableRows.Add(orderedRows[0]);
+        }
+        return movableRows;
     }
     protected void tvDictList_SelectedNodeChanged(object sender, EventArgs e)
     {
         TreeNode node = this.tvDictList.SelectedNode;
-        // A new tree selection drops any remembered row so JudgeUpDown cannot check a row in
-        // another type.
-        if (this.ViewState["curIndex"] != null)
-        {
-            this.ViewState.Remove("curIndex");
-        }
         // A child node binds its own type. A root binds its first child's type, and leaves the
         // grid as it is when it has no children.
         if (node.Depth == 1)
@@ -352,29 +406,27 @@
 
         try
         {
-            // After a successful move, curIndex is decremented unless already 0. For example,
-            // moving row 3 up leaves row 2 checked after the rebind.
-            int sortResult = SortCode(1);
+            // Whatever the result, the grid is rebound and the same codes are checked again.
+            List<string> codeIDs;
+            int sortResult = SortCode(1, out codeIDs);
             if (sortResult == 1)
             {
-                int curIndex = Convert.ToInt32(this.ViewState["curIndex"].ToString());
-                if (curIndex > 0)
-                {
-                    this.ViewState["curIndex"] = curIndex - 1;
-                }
                 this.InitBindGridView(typeID);
-                this.JudgeUpDown();
+                this.JudgeUpDown(codeIDs);
             }
             else if (sortResult == 2)
             {
-                // The code has no description any more, so the grid is rebound to drop it.
+                // A checked code has no description any more, so the grid is rebound to drop it.
                 this.DisplayClientMessageByLanKey("COMMON_Message_HasDelete");
                 InitBindGridView(typeID);
+                JudgeUpDown(codeIDs);
             }
             else
             {
-                // A failed move only shows the message; the grid is not rebound here.
+                // Some codes may have moved before the failure, so the grid is rebound here too.
                 this.ExecuteClientFunction("ShowMessage('" + GetMutillanguageForScript("SystemSetting_UpErr") + "')");
+                InitBindGridView(typeID);
+                JudgeUpDown(codeIDs);
             }
         }
         catch (Exception ex)
@@ -389,28 +441,24 @@
 
         try
         {
-            int sortResult = SortCode(0);
+            List<string> codeIDs;
+            int sortResult = SortCode(0, out codeIDs);
             if (sortResult == 1)
             {
-                // curIndex is capped at the last row. With 5 rows, a code at index 4 keeps index
-                // 4.
-                int curIndex = Convert.ToInt32(this.ViewState["curIndex"].ToString());
-                if (curIndex < this.gvDictDetail.Rows.Count - 1)
-                {
-                    this.ViewState["curIndex"] = curIndex + 1;
-                }
                 InitBindGridView(typeID);
-                JudgeUpDown();
+                JudgeUpDown(codeIDs);
             }
             else if (sortResult == 2)
             {
                 this.DisplayClientMessageByLanKey("COMMON_Message_HasDelete");
                 InitBindGridView(typeID);
+                JudgeUpDown(codeIDs);
             }
             else
             {
                 this.ExecuteClientFunction("ShowMessage('" + GetMutillanguageForScript("SystemSetting_DownErr") + "')");
                 InitBindGridView(typeID);
+                JudgeUpDown(codeIDs);
             }
         }
         catch (Exception ex)
